The class states that valid server command codes run from 128 to 255, yet any int converts to a command code unchecked. Callers should be able to ask whether a raw value is in that range without repeating the bounds themselves. Conversion must keep accepting every int.

The class publishes MIN_SERVERCODE and MAX_SERVERCODE and documents the range as inclusive, but the conversion from int is documented as making no check against either. A caller holding a raw number, probably one just read from a message, therefore has to write the comparison by hand. That is where an inclusive upper bound easily turns into an exclusive one, and the rule ends up spread over several places instead of sitting beside the constants that define it.

I want a static question on the class, IsServerCode, that takes the int and answers true or false. The tempting alternative is to make the implicit conversion throw for values outside the range. I reject that because the conversion is explicitly documented as unchecked, callers may rely on it, and an exception from an implicit cast is hard to spot at the call site. A static method also works before any object exists, which is when the answer is most useful. Instances need no separate member, since the class converts to int where one is expected.

Both ends have to count as valid. Today 127 and 128 convert equally quietly and nothing on the class tells them apart; with the new method 127 gives false and 128 gives true. At the top, 255 gives true and 256 gives false. Zero and negative numbers give false as well. Because the code is treated as a set of flags, combinations matter too: OR-ing two values in the range always yields another value in the range, so a combined code such as 128 | 1, which is 129, is accepted like any other.

Being in range is not the same as being a value that ULServerCode defines, so the method's comment has to say so, or someone will read too much into a true result. The comment on the conversion should also point to the new check, because that is where a reader learns that nothing is verified. Tests should pin 127, 128, 255 and 256, and confirm that converting an out-of-range int such as 5 still succeeds.

@@ -17,6 +17,17 @@
         /// </summary>
         public const int MIN_SERVERCODE = 128;
         public const int MAX_SERVERCODE = 255;
+
+        /// <summary>
+        /// Check if a raw value lies in the server command range, both ends included.
+        /// Only the range is checked, not whether ULServerCode defines the value.
+        /// </summary>
+        /// <param name="Code">The raw value, for example one read from a wire message.</param>
+        /// <returns>True if the value is in range, otherwise false.</returns>
+        public static bool IsServerCode(int Code)
+        {
+            return (Code >= MIN_SERVERCODE && Code <= MAX_SERVERCODE);
+        }
 
         /// <summary>
         /// The code is treated as a set of flags, so one instance may hold several codes combined.
@@ -73,6 +84,7 @@
 
         /// <summary>
         /// Any int converts without a range check against MIN_SERVERCODE and MAX_SERVERCODE.
+        /// Call IsServerCode first when the value may lie outside that range.
         /// </summary>
         public static implicit operator ULServerCommandCode(int Code)
         {
